When the test that checks looked-up localization keys finds one that zh-CN does not define, it reports only the key's name. Whoever reads the failure must then search the program, the engine and the XAML to find what asks for it, which is slow when several keys are missing.

The failure should give, for every missing key in sorted order, each source file and line that looks it up. What counts as a lookup must stay as it is, and since the check rests on those rules, they should be covered by cases of their own.

The test gathers lines from the source files, drops those that begin with `//` after trimming, runs two regexes over the rest and collects the captured keys with `ToHashSet`. `SelectMany(File.ReadLines)` flattens all files into one stream of lines, so by the time a key is matched the file it came from and its line number are already gone. The final `Assert.Empty` can therefore only list names.

A name is often not enough to act on. A missing key may be a typo at the place that uses it, or a text nobody added to the dictionary, and which of the two it is becomes clear only at the place of use. The test reads that very line on its way to the key, so the cheapest remedy is to carry the position along instead of making a person search for it again.

Take an invented case: line 41 of `src/Main.cs` holds the literal `"s.Helo"`, and zh-CN has no such key. Today the set contains `s.Helo` and the assertion complains of a collection holding that one string. With the new lines the message reads `s.Helo: src/Main.cs:41`, with the platform's own path separator. If line 90 asks for the same key, `, src/Main.cs:90` follows on the same row. The line index counts from zero, so I add one to match what editors show.

To keep the position, the enumeration has to be nested: for each file, for each line with its index, for each key in that line. `ToLookup` then groups the places by key. It suits the code that follows, because its `Count` is the number of distinct keys, just as the set's was. The floor of more than 200 thus measures the same thing as before. A plain list of uses would have counted repeats and quietly weakened that floor, so I do not want one there.

For the report I move from `Assert.Empty` to `Assert.True` with a message I build myself. Passing the longer strings to `Assert.Empty` would be a smaller change, but the test library probably shortens long strings and long collections when it prints them, and the cut would fall on exactly the paths I am adding. One row per key, joined with `Environment.NewLine`, stays readable. The pass condition is unchanged: no used key may be absent from zh-CN. The sort by key stays too, and en-US is still left to the first test, as the comment there says.

A key used twice on one line would show the same place twice, so I apply `Distinct` to the places before joining them. I leave their order as the scan yields it, which means ascending lines within a file and files in whatever order the directory listing returns. Paths are relative to the repository root, because the absolute prefix is the same for every entry and only makes the rows longer.

The rules for what counts as a key deserve a name of their own, so they move into `KeysIn`, which takes one line and returns its keys. Both patterns go over character for character, as does the comment-line condition, now expressed as an empty result. Literals still come before `DynamicResource` matches. The choice of files, including leaving out the self-test harness, remains in the test, since it concerns the tree and not a line.

Having that function also lets me pin the rules without touching the working tree. At present only the floor guards the regexes, and it notices a pattern that matches nothing, not one that has drifted a little. Four lines cover the behaviour: two literals on one line give both keys in order, a `DynamicResource` reference gives its key, a `StartsWith("s.Err")` prefix test gives none because of the lookbehind, and an indented comment line gives none. The expected keys are a `params` array, so the two negative cases simply name no key. These sample strings do not feed the real scan, which reads only the `src` and `core` folders.

I deliberately leave the comment rule as simple as it is. It recognises only lines that start with `//`, so a key quoted after code in a trailing comment still counts as used. Tightening that would change which keys are demanded, which is a separate question from saying where they are demanded. The header comment does need a touch, because it says both tests build on `Load`, and there will be a third test that does not.

@@ -2,7 +2,8 @@
  * Checks the two resource dictionaries under src/Localization against each other and against every
  * key the program uses. RepoRoot finds the repository root from this source file's compile-time
  * path, so the tests read the working tree rather than the build output. Load turns a XAML
- * dictionary into key-to-text pairs, and both tests build on it.
+ * dictionary into key-to-text pairs, and the first two tests build on it. KeysIn finds the keys
+ * that one source line looks up, and the last two tests build on that.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -33,6 +34,18 @@
     static string Placeholders(string text) =>
         string.Join(",", Regex.Matches(text, @"\{\d\}").Select(m => m.Value).Distinct().OrderBy(p => p));
 
+    static readonly Regex Literal = new(@"(?<!StartsWith\()""(s\.[A-Z]\w*)""");
+    static readonly Regex Dynamic = new(@"DynamicResource (s\.[A-Z]\w*)");
+
+    /// <summary>
+    /// The keys one source line looks up: "s.X" literals first, then {DynamicResource s.X} in XAML.
+    /// Comment lines and a StartsWith("s.…") prefix test are no keys.
+    /// </summary>
+    static IEnumerable<string> KeysIn(string line) =>
+        line.TrimStart().StartsWith("//", StringComparison.Ordinal)
+            ? Enumerable.Empty<string>()
+            : Literal.Matches(line).Concat(Dynamic.Matches(line)).Select(m => m.Groups[1].Value);
+
     [Fact]
     public void Both_languages_hold_the_same_keys_with_the_same_placeholders()
     {
@@ -50,27 +63,36 @@
     [Fact]
     public void Every_key_the_program_looks_up_is_defined()
     {
-        // "s.X" literals in the program and the engine (not the self-test harness), and
-        // {DynamicResource s.X} in XAML. Comment lines and a StartsWith("s.…") prefix test are no keys.
-        var literal = new Regex(@"(?<!StartsWith\()""(s\.[A-Z]\w*)""");
-        var dynamic = new Regex(@"DynamicResource (s\.[A-Z]\w*)");
+        // The program, its XAML and the engine, but not the self-test harness.
         var root = RepoRoot();
         var sources = Directory.GetFiles(Path.Combine(root, "src"), "*.cs")
             .Where(f => !Path.GetFileName(f).StartsWith("WpfTests", StringComparison.Ordinal))
             .Concat(Directory.GetFiles(Path.Combine(root, "core"), "*.cs"))
             .Concat(Directory.GetFiles(Path.Combine(root, "src"), "*.xaml"));
         var used = sources
-            .SelectMany(File.ReadLines)
-            .Where(line => !line.TrimStart().StartsWith("//", StringComparison.Ordinal))
-            .SelectMany(line => literal.Matches(line).Concat(dynamic.Matches(line)).Select(m => m.Groups[1].Value))
-            .ToHashSet();
+            .SelectMany(f => File.ReadLines(f).SelectMany((line, i) =>
+                KeysIn(line).Select(k => (Key: k, Place: Path.GetRelativePath(root, f) + ":" + (i + 1)))))
+            .ToLookup(u => u.Key, u => u.Place);
 
         // A floor on the count catches regexes that silently match nothing, which would let the
         // emptiness check below pass.
         Assert.True(used.Count > 200);
         var zh = Load("zh-CN");
         // Only zh-CN is checked here, since the first test already holds en-US to the same keys.
-        // Missing keys are listed sorted, so one failure shows all of them.
-        Assert.Empty(used.Where(k => !zh.ContainsKey(k)).OrderBy(k => k));
+        // Missing keys are listed sorted, each with the files and lines that look it up, so one
+        // failure shows all of them. The message is built here so that no path is cut short.
+        var missing = used.Where(u => !zh.ContainsKey(u.Key)).OrderBy(u => u.Key)
+            .Select(u => u.Key + ": " + string.Join(", ", u.Distinct())).ToList();
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
+
+    [Theory]
+    [InlineData("Title = T(\"s.Ok\") + T(\"s.Cancel\");", "s.Ok", "s.Cancel")]
+    [InlineData("<Button Content=\"{DynamicResource s.Ok}\"/>", "s.Ok")]
+    [InlineData("if (key.StartsWith(\"s.Err\"))")]
+    [InlineData("    // Title = T(\"s.Ok\");")]
+    public void A_source_line_gives_the_keys_it_looks_up(string line, params string[] keys)
+    {
+        Assert.Equal(keys, KeysIn(line));
     }
 }
